A purge always rewrites every state file that overlaps the time range, even when the caller only needs to win back a certain amount of disk space. That costs more rewriting, and more history, than necessary. Let the caller optionally say how many bytes a purge should free. With such a goal, the oldest files go first and no further file is touched once enough has been freed. The caller must also be able to find out how many files were left alone for that reason. A goal of zero or less is rejected. Without a goal, purging works exactly as today.

Purge currently has one mode. It gathers the overlapping file mappings, takes the write lock when there are any, and sends each one through PurgeFileMapping. The loop keeps a running total in purgedSizeInBytes, but nothing ever looks at that total while the loop runs. A caller who only wants to make room for new data therefore pays for the whole range: every overlapping file is processed, and every state that qualifies is lost, even if the first file has already freed enough.

The only lever a caller has today is the time range passed to the constructor. That is a poor tool for a size goal, because the caller would have to guess which range corresponds to how many bytes, run a purge, look at the result and try again with a wider range. The class already knows the freed size after each file, so the decision to stop belongs in this loop.

I add an optional last constructor argument, purgeTargetInBytes, defaulting to null. The constructor already receives everything else that describes a purge, such as the range and the content identifier, so a target fits there better than on Purge. Being optional and last, it leaves existing constructor calls compiling, and they get null. With null, neither the sorting nor the stop condition applies, so the mappings are locked and processed in the order in which they were collected.

The order matters as soon as the loop can end early. Without a target it makes little difference which file comes first, since all of them are handled. With a target, the order decides which history survives, and the collection order says nothing about age. So when a target is set I sort by TimeRangeFrom and then TimeRangeTo, which gives up the oldest data first. The sorted result goes into a new list before the write lock is taken, so rewriting a file, which probably alters its mapping's time span, cannot disturb the sequence halfway through.

The check sits at the top of the loop body, before a file is started. A file is the smallest unit I want to stop at: breaking off in the middle of a rewrite would mean mixing purged and unpurged states of the range in one file and carrying the byte count into the rewriting code, where the size on disk is not known yet. The consequence is that the freed size can exceed the target by up to what the last file gives back. I think that is the right side to err on for someone who needs space, and the comment on the field says so.

Take a target of 5,000,000 bytes and three overlapping files that would free 3,000,000, 4,000,000 and 2,000,000 bytes, oldest first. The present loop handles all three and reports 9,000,000. With the target, the total is 0 before the first file and 3,000,000 before the second, so both are purged. Before the third it is 7,000,000, which is at least 5,000,000, so that file stays as it is. The result reports 7,000,000 bytes and one file is counted as skipped.

Now let the first of those files fail. PurgeFileMapping absorbs the failure, and the file counts as 0 bytes. The total is then 0 before the second file and 4,000,000 before the third, so the third is purged as well, ending at 6,000,000 with nothing skipped. That is what I want: a broken file must not use up the goal. The comment beside the call now mentions this, since it matters more once the total steers the loop.

The returned PurgeInformation carries dates and a size, and neither tells a caller whether the range was finished. Comparing the size with the target does not settle it either, because the last file may be the very one that reaches it. I therefore expose SkippedFilesCount on the access object, reset at the start of each Purge. Putting it into PurgeInformation would be tidier for callers, but that type is probably used by other purges too, and I do not want to change its constructor for this. The count covers only files skipped because of the target, not failed ones, and its comment says so.

A target of zero or less has no useful meaning: it would take the lock and then skip everything. I reject it with ArgumentOutOfRangeException in the constructor, next to the existing argument checks, and widen the constructor comment to match. The write lock still covers every overlapping mapping, including those that end up skipped, because how much a file frees is only known after it has been purged.

Tests should pin down the three-file case with its skipped count, a total that equals the target exactly and therefore stops, and files collected out of order being purged oldest first. They should also cover a failing first file, a target larger than everything available, which purges all files and skips none, and the case without a target, where the order stays as collected and the count is 0. A second Purge on the same object should start counting from 0 again.

@@ -6,7 +6,8 @@
  * streamed into a writer that creates a temporary file through the caller-owned temporary mapping,
  * and that file then replaces the original, or the original is removed when nothing is kept. The
  * bytes freed per file and the earliest and latest purged timestamps are combined into the
- * returned PurgeInformation.
+ * returned PurgeInformation. An optional purge target in bytes makes the purge start with the
+ * oldest files and leave the remaining ones untouched once that many bytes have been freed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,22 @@
         /// </summary>
         readonly HdStatesFilesMapping _temporaryStatesFilesMapping;
 
+        /// <summary>
+        /// Number of bytes after which no further file is purged, or null to purge every file that
+        /// overlaps the range. Files are always purged as a whole, so the freed size can exceed
+        /// this value.
+        /// </summary>
+        readonly long? _purgeTargetInBytes;
+
         static Logger _logger = LoggerProvider.GetLogger(nameof(PurgeHdfStatesAccess));
 
         /// <summary>
-        /// Every argument except timeRange and stateEntityCacheGroup is rejected with
-        /// ArgumentNullException when null; stateEntityCacheGroup is passed on unchecked to the
-        /// states writer.
-        /// </summary>
-        public PurgeHdfStatesAccess(IHdStatesFilesMapping filesMapping, DataRepositoryContentIdentifier contentIdentifier, TimeRange timeRange, IEnumerable<IHdStatesFileDefinition> statesFileDefinitions, IFilesArchive filesArchive, IHdStatesFileOptions statesFileOptions, HdfStatesAccess statesAccess, ch.AlraBex.Lantaria.Common.Configuration.Cache.StateEntityCacheGroup stateEntityCacheGroup, HdStatesFilesMapping temporaryStatesFilesMapping)
+        /// Every argument except timeRange, stateEntityCacheGroup and purgeTargetInBytes is
+        /// rejected with ArgumentNullException when null; stateEntityCacheGroup is passed on
+        /// unchecked to the states writer. A purgeTargetInBytes of null means no target; zero or a
+        /// negative value is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public PurgeHdfStatesAccess(IHdStatesFilesMapping filesMapping, DataRepositoryContentIdentifier contentIdentifier, TimeRange timeRange, IEnumerable<IHdStatesFileDefinition> statesFileDefinitions, IFilesArchive filesArchive, IHdStatesFileOptions statesFileOptions, HdfStatesAccess statesAccess, ch.AlraBex.Lantaria.Common.Configuration.Cache.StateEntityCacheGroup stateEntityCacheGroup, HdStatesFilesMapping temporaryStatesFilesMapping, long? purgeTargetInBytes = null)
         {
             _filesMapping = filesMapping ?? throw new ArgumentNullException(nameof(filesMapping));
             _contentIdentifier = contentIdentifier ?? throw new ArgumentNullException(nameof(contentIdentifier));
@@ -58,10 +67,30 @@
             _hdfStatesAccess = statesAccess ?? throw new ArgumentNullException(nameof(statesAccess));
             _stateEntityCacheGroup = stateEntityCacheGroup;
             _temporaryStatesFilesMapping = temporaryStatesFilesMapping ?? throw new ArgumentNullException(nameof(temporaryStatesFilesMapping));
-        }
-
+
+            if (purgeTargetInBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(purgeTargetInBytes));
+            }
+            _purgeTargetInBytes = purgeTargetInBytes;
+        }
+
+        /// <summary>
+        /// Number of files overlapping the range that the last Purge left untouched because the
+        /// purge target was already reached. Files whose purge failed are not counted. Always 0
+        /// without a purge target.
+        /// </summary>
+        public int SkippedFilesCount { get; private set; }
+
+        /// <summary>
+        /// Purges the files overlapping the time range. With a purge target, the oldest files are
+        /// purged first and no further file is started once the target is reached; the returned
+        /// dates and size then describe only the files that were purged.
+        /// </summary>
         public PurgeInformation Purge()
         {
+            SkippedFilesCount = 0;
+
             long purgedSizeInBytes = 0;
             DateTime? firstEntry = null;
             DateTime? lastEntry = null;
@@ -88,13 +117,29 @@
                 // null dates and 0 bytes.
                 if (fileMappingToPurgeList.Any())
                 {
+                    if (_purgeTargetInBytes.HasValue)
+                    {
+                        // The purge may stop early, so the oldest files have to come first. The
+                        // order is fixed here, before any mapping is changed by its rewrite.
+                        fileMappingToPurgeList = fileMappingToPurgeList.OrderBy(f => f.TimeRangeFrom).ThenBy(f => f.TimeRangeTo).ToList();
+                    }
+
                     stateLock.EnterWriteLock(Guid.NewGuid(), fileMappingToPurgeList, false);
                     try
                     {
                         foreach (var fileMapping in fileMappingToPurgeList)
                         {
+                            // Example: with a target of 5,000 bytes and files freeing 3,000, 4,000
+                            // and 2,000, the third file is skipped because 7,000 are freed by then.
+                            if (_purgeTargetInBytes.HasValue && purgedSizeInBytes >= _purgeTargetInBytes.Value)
+                            {
+                                SkippedFilesCount++;
+                                continue;
+                            }
+
                             // PurgeFileMapping logs and absorbs its own failures, so one broken
-                            // file does not stop the remaining ones from being purged.
+                            // file does not stop the remaining ones from being purged. It counts
+                            // as 0 bytes towards the purge target.
                             var purgeInformation = PurgeFileMapping(fileMapping, stateLock);
 
                             purgedSizeInBytes += purgeInformation.PurgedSizeInBytes;
